The tray-icon code in NotificationService is written against WPF: a WPF context menu, WPF visibility values and the WPF application resource stream. It still imports the whole WinForms namespace, though, only to read the system small-icon size. Because WinForms and WPF share names such as ContextMenu and Application, every WPF type in the tray code has to be spelled with its full namespace, which is noisy and hides which framework each call belongs to. The tray code should use the plain WPF names. The single WinForms dependency should be explicit. Behaviour and the overridable signatures must not change.

The class builds a WPF tray icon and does everything else in WPF terms. The context menu it attaches comes from System.Windows.Controls. Visibility is set with System.Windows.Visibility values, and the icon file is read through the WPF application resource stream. The only WinForms member it touches is SystemInformation.SmallIconSize, which gives the size of the Icon built in InitIcons. For that one property the file imports all of System.Windows.Forms. That import is what makes the rest of the tray code awkward to read.

WinForms and WPF both define types named Application and, on the .NET Framework, ContextMenu. With both namespaces imported, a bare ContextMenu or Application is ambiguous. So the code writes System.Windows.Controls.ContextMenu in ShowNotificationIcon and in the signature of CreateContextMenu, and System.Windows.Application.GetResourceStream in InitIcons. Visibility is not defined by WinForms, yet the code still writes System.Windows.Visibility.Visible and System.Windows.Visibility.Collapsed, probably by habit once the longer form had spread. The result is that the short form already imported by using System.Windows and using System.Windows.Controls is never used for the types that matter most.

The cleaner idiom is a namespace alias for the framework the file only touches in passing. I replace using System.Windows.Forms with using Forms = System.Windows.Forms, placed as its own group after the System imports, and write the one call as Forms.SystemInformation.SmallIconSize. The WinForms namespace is then no longer imported wholesale. ContextMenu and Application each resolve to a single type through the WPF imports that are already present. The one cross-framework call is also visibly marked as such where it happens.

I consider the alternatives the code suggests. One is a type alias per clashing name, such as ContextMenu = System.Windows.Controls.ContextMenu, while keeping the WinForms import. That works, because an alias beats a namespace import during lookup. But it leaves the whole WinForms namespace in scope for the next reader to trip over. Every new WPF type that happens to share a WinForms name would then need another alias. The other alternative is to drop WinForms entirely and read the size from the WPF SystemParameters. I reject that because SystemParameters reports device-independent units as doubles, while SystemInformation.SmallIconSize reports a pixel Size. Under display scaling the icon would come out at a different size, and this task is about how names are spelled, not about what gets loaded.

In ShowNotificationIcon the local variable becomes a plain ContextMenu, and the null check that keeps the default right-click behaviour stays as it is. The final assignment of the tray icon's Visibility becomes Visibility.Visible. The surrounding steps keep their order: the "QuickLaunch" icon is assigned just before it, and Visibility is set last. Inside this class no member is named Visibility, ContextMenu or Application, so the simple names bind to the types and not to members of the class.

CreateContextMenu keeps exactly the same signature in compiled terms. Its return type is still System.Windows.Controls.ContextMenu, only written as ContextMenu. This matters because subclasses override it. An override declared with the fully qualified name, or with the short name under its own imports, still matches the base method. The same holds for InitIcons and DoubleClick, which I do not touch at all.

In InitIcons, System.Windows.Application.GetResourceStream becomes Application.GetResourceStream, with the same pack URI. Once the WinForms import is gone, Application can only mean the WPF class. The Icon construction keeps its arguments and changes only in how the size is reached: new Icon(iconStream, Forms.SystemInformation.SmallIconSize). The stream is still disposed by the using block right after the Icon is built.

In CloseNotifyIcon, System.Windows.Visibility.Collapsed becomes Visibility.Collapsed. The try/catch that logs at Info level and swallows the error stays around it unchanged, as do the null check and the reset of the field to null.

For concrete values, take a machine at normal scaling, where the system small-icon size is 16 by 16 pixels. Today InitIcons adds "QuickLaunch" with an Icon built from icon.ico at 16 by 16. Under the new lines Forms.SystemInformation.SmallIconSize is the same property of the same class, so the Icon is again 16 by 16. At 150 percent scaling, where WinForms reports 24 by 24, both versions produce 24 by 24. If I had switched to SystemParameters instead, the WPF value at that scaling would likely still read 16 in device-independent units. That is precisely the drift I am avoiding.

A second example is the default context menu. The base CreateContextMenu returns null. Under the present lines ShowNotificationIcon assigns nothing to the tray icon's ContextMenu, and the same happens under the new lines, since only the declared type of the local is spelled differently. A subclass that returns a populated WPF ContextMenu still gets it attached, because the type is identical.

The one real risk in removing a namespace import is that something else in the file silently depended on it. I go through the members the class uses. Icon comes from System.Drawing. Stream comes from System.IO. StreamResourceInfo comes from System.Windows.Resources. TaskbarIcon and BalloonIcon come from the tray library. Dictionary comes from System.Collections.Generic, and Uri and Exception come from System. Only SystemInformation was WinForms-specific. The remaining imports from the application's own libraries probably do not declare types named ContextMenu, Application or Visibility. If one did, the compiler would report an ambiguity right away rather than pick the wrong type, which still has to be confirmed by a build.

Nothing observable changes for callers. The public methods, the NotificationClosed event, the protected fields and the virtual methods keep their names and types. Construction still loads icons, creates the tray icon, attaches any menu, assigns the "QuickLaunch" icon and shows the start balloon when it is enabled. Close still unsubscribes, collapses and disposes the tray icon, then disposes the icons. No comment in the file describes the fully qualified spellings, so none needs correcting. The header's description of what construction does remains accurate.

A test should pin down the parts that could plausibly drift. After construction the "QuickLaunch" entry should exist and its Icon size should equal Forms.SystemInformation.SmallIconSize. A subclass overriding CreateContextMenu with a fully qualified WPF return type should compile and have its menu attached to the tray icon. After Close the tray icon should have been collapsed and disposed without an exception escaping.

@@ -13,8 +13,9 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Forms;
 using System.Windows.Resources;
+
+using Forms = System.Windows.Forms;
 
 using AbCommons.Commands;
 using AbCommons.Models;
@@ -177,7 +178,7 @@
             _taskbarIcon = new TaskbarIcon();
 
             // Changing default behavior by adding context menu on taskbar icon right click
-            System.Windows.Controls.ContextMenu contextMenu = CreateContextMenu();
+            ContextMenu contextMenu = CreateContextMenu();
             // A null menu, which the base CreateContextMenu returns, leaves the tray icon's
             // default right-click behaviour.
             if (contextMenu != null)
@@ -194,7 +195,7 @@
             // Throws KeyNotFoundException if InitIcons, or its override, added no "QuickLaunch"
             // icon.
             _taskbarIcon.Icon = _iconHandles["QuickLaunch"];
-            _taskbarIcon.Visibility = System.Windows.Visibility.Visible;
+            _taskbarIcon.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -202,7 +203,7 @@
         /// Override by child class.
         /// </summary>
         /// <returns>A ContextMenu instance</returns>
-        protected virtual System.Windows.Controls.ContextMenu CreateContextMenu()
+        protected virtual ContextMenu CreateContextMenu()
         {
             return null;
         }
@@ -222,7 +223,7 @@
             // An override must create this dictionary and add "QuickLaunch", because
             // ShowNotificationIcon and Close both use it.
             _iconHandles = new Dictionary<string, Icon>();
-            StreamResourceInfo iconStreamResource = System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/ElbeVia.Commons;component/Resources/Icons/icon.ico"));
+            StreamResourceInfo iconStreamResource = Application.GetResourceStream(new Uri("pack://application:,,,/ElbeVia.Commons;component/Resources/Icons/icon.ico"));
 
             if (iconStreamResource != null)
             {
@@ -230,7 +231,7 @@
                 {
                     // The icon is sized to the system's small-icon size, and the resource stream
                     // is closed once the Icon is built.
-                    _iconHandles.Add("QuickLaunch", new Icon(iconStream, SystemInformation.SmallIconSize));
+                    _iconHandles.Add("QuickLaunch", new Icon(iconStream, Forms.SystemInformation.SmallIconSize));
                 }
             }
         }
@@ -246,7 +247,7 @@
             {
                 if (_taskbarIcon != null)
                 {
-                    _taskbarIcon.Visibility = System.Windows.Visibility.Collapsed;
+                    _taskbarIcon.Visibility = Visibility.Collapsed;
                     _taskbarIcon.Dispose();
                     // Cleared so that a second call does nothing.
                     _taskbarIcon = null;
